A request can only be written to a stream, as encoded bytes. Anyone who wants it as text, for a log entry for instance, has to decode those bytes again, and the result starts with a stray byte order mark. There is also no way to place a request inside a larger XML document that is already being written, and everything comes out without line breaks between elements, which is hard to read. A request should be obtainable directly as text, be writable into an XML document in progress, and optionally be laid out for reading. What existing callers get on their streams must stay exactly as it is.

Persist does two jobs in one method today. It creates an XmlWriter over the stream it receives, and it describes the request by writing ClientIntegrationRequest and everything inside it. Because the two are joined, the description of the request can only be reached by supplying a Stream, and the result is always bytes produced under the settings that the constructor prepares.

Those settings turn off the XML declaration and leave the output open, but they do not choose an encoding, so the writer uses its default of UTF-8 with a byte order mark. When writing begins at the start of a stream, three bytes, EF BB BF, come before the first angle bracket. An XML parser accepts that happily, but it is a nuisance to anyone who wants a string. Elsewhere in the program, persisted request bytes are turned into text with UTF8Encoding and GetString for logging, and that call does not strip the mark.

Take a request with APIKey set to K1 and DeviceId set to D1, persisted to an empty MemoryStream. The bytes under the present lines are the three mark bytes followed by the opening tag of ClientIntegrationRequest, the APIKey element holding K1 and the DeviceID element holding D1. Decoded as above, the first character of the string is U+FEFF and not the opening bracket. Under the new lines the stream receives the same bytes, while a StringWriter given to the same request receives text whose first character is the opening bracket.

One tempting answer is to set an encoding without the mark in the constructor. I reject that because it changes what goes out on every stream. The receiving side probably copes with either form, but I have no need to find out, since the trouble lies only in the detour through bytes. Giving text its own route leaves the outgoing form alone. I do record the mark in the comment on the stream method, because nothing about that method currently hints at it.

So I separate the two jobs. The part that describes the request takes an XmlWriter and becomes callable in its own right. The stream version creates its writer from the same settings as before, hands it over and closes it. A version for TextWriter does the same with a text target. The elements are then described in exactly one place, so the three routes cannot drift apart in names or order.

Making the XmlWriter form public, and not a private helper, is what answers the need to embed a request. A caller who has opened an element of some surrounding document can put a whole request inside it without serialising to a buffer and parsing the result back. In that case the writer belongs to the caller, so the method must not close it. The Close call therefore moves out of the shared part and into the two versions that create a writer themselves.

Embedding has a consequence worth stating in the comment. The elements are started by local name only, with no namespace argument, and a standard XmlWriter then resolves them against whatever default namespace is in scope. Inside an envelope that declares a default namespace, the request takes that namespace on. Forcing an empty namespace would be possible for the outer element, but the function writes its own content and probably uses the same short calls, so I keep the behaviour uniform and document it.

For the readable layout I add an Indented property that reads and writes the Indent value of the settings object the class already holds. A separate backing field would match the neighbouring properties, but it would then have to be copied across before each write, which is one more thing to forget. Indent is false by default on XmlWriterSettings, and the constructor does not touch it, so a request on which nobody sets the property is written as it is now. Once set, it applies to both stream and text output; it cannot apply to a writer the caller has already created, and the comment says so.

With Indented set to true, the example request puts the APIKey element on its own line, indented under ClientIntegrationRequest, and the DeviceID element on the next. The values K1 and D1 are not altered, as the extra whitespace falls only between elements. If a function writes raw markup, that fragment would probably keep its own layout, which is acceptable for output meant for people.

Failure behaviour deserves care. If the function throws halfway, the present method never reaches Close, and I keep it that way. Wrapping the writer in a using block looks tidier, but disposing it would close the open elements and flush, leaving a document that looks complete and is not. For an embedded request, an exception leaves the caller's writer inside an unfinished element, and the caller has to abandon that document. Function still has to be set first, so that remark moves with the code that reads it.

Existing calls keep compiling to the same target. Stream, TextWriter and XmlWriter are unrelated classes, so a call passing a MemoryStream can only mean the stream version. Only a literal null would become ambiguous, and that has never been a useful argument. System.IO and System.Xml are already imported and cover every type involved. The constructor's comment speaks only of a stream, so I widen it to text writers, to which CloseOutput applies in the same way.

Tests should pin the stream output byte for byte, mark included, and check that the stream can still be written to afterwards. They should compare StringWriter output with the decoded stream minus its first character, confirm that a StringWriter stays usable, and write a request between two sibling elements of an outer document to prove that the writer remains open and correctly nested. One further case should set Indented, parse the result and find the same element names and values as without it.

@@ -8,7 +8,9 @@
     /// 
     /// Class to represent a client integration request to EMIS Web, taking 
     /// in an API key, the device details, a request identifier and the specific
-    /// function, and writing the corresponding XML document.
+    /// function, and writing the corresponding XML document. The document can go
+    /// to a stream, to a text writer, or into a larger XML document that the
+    /// caller is already writing.
     /// 
     /// </summary>
     class Request
@@ -59,6 +61,17 @@
             get { return _Function; }
             set { _Function = value; }
         }
+        
+        /// <summary>
+        /// Whether the request is laid out for people to read, with line breaks between elements
+        /// and nested elements indented. It is off unless set. It has no effect when the request
+        /// is written to an XmlWriter supplied by the caller, which keeps its own layout.
+        /// </summary>
+        public Boolean Indented
+        {
+            get { return writerSettings.Indent; }
+            set { writerSettings.Indent = value; }
+        }
         #endregion
         #region Class Members
 
@@ -75,8 +88,8 @@
         /// </summary>
         public Request()
         {
-            // CloseOutput is false so that closing the writer leaves the caller's stream open for
-            // further use.
+            // CloseOutput is false so that closing the XmlWriter leaves the caller's stream or
+            // text writer open for further use.
             writerSettings = new XmlWriterSettings
             {
                 CloseOutput = false,
@@ -85,13 +98,40 @@
         }
 
         /// <summary>
-        /// Serialise the request to an output stream.
+        /// Serialise the request to an output stream as UTF-8. A byte order mark comes before the
+        /// XML when writing begins at the start of the stream; use a text writer to get the
+        /// request as text without it.
         /// </summary>
         /// <param name="toStream">The stream to serialise the request to</param>
         public void Persist(Stream toStream)
         {
+            XmlWriter writer = XmlWriter.Create(toStream, writerSettings);
+            Persist(writer);
+            // Closing flushes the buffered XML to the stream, and the stream itself stays open.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Serialise the request as text, for example to a StringWriter for use in a log entry.
+        /// </summary>
+        /// <param name="toText">The text writer to serialise the request to</param>
+        public void Persist(TextWriter toText)
+        {
+            XmlWriter writer = XmlWriter.Create(toText, writerSettings);
+            Persist(writer);
+            // Closing flushes the buffered XML to the text writer, which itself stays open.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Write the request as one element at the current position of an XML document that the
+        /// caller is writing. The elements are written without a namespace of their own, so they
+        /// take on any default namespace in scope at that position.
+        /// </summary>
+        /// <param name="writer">The writer of the surrounding document</param>
+        public void Persist(XmlWriter writer)
+        {
             // Function must be set before Persist is called; it is read here without a null check.
-            XmlWriter writer = XmlWriter.Create(toStream, writerSettings);
             writer.WriteStartElement("ClientIntegrationRequest");
             writer.WriteElementString("APIKey", _APIKey);
             writer.WriteElementString("DeviceID", _DeviceId);
@@ -107,8 +147,8 @@
             Function.AddToOutput(writer);
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // Closing flushes the buffered XML to the stream, and the stream itself stays open.
-            writer.Close();
+            // The writer is not closed here: whoever created it may have more to write after the
+            // request.
         }
     }
 }
